Stomping the exploding stun enemy sets off its explosion in the very frame the stomp lands, while the player is still right on top of it. The player cannot react, so the blast works as an unavoidable penalty instead of a hazard. A stomp should start a short countdown of about half a second, with a visible warning that quickens, and the explosion should follow where the enemy then is. If the stomp animation ends early, or a punched flight ends during the countdown, it should explode at once, and only once for that stomp. Resetting the enemy must cancel a pending explosion. Otherwise, flight-end explosions stay immediate.

The stomp branch in UpdateForEnemy calls onStomp and, if animation has become stomp, calls explode directly. Everything happens in one update. The explosion measures the distance between the two collision box centres and hurts the player when it is under 120 units. A player who has just landed on the enemy is probably well inside that distance, so the stomp and the damage arrive together with nothing in between that the player could act on.

What is missing is time between cause and effect. I could shrink the 120 limit for stomps, but that would make the blast harmless to the one player most likely to be near it, and it would split a single rule into two. I could also skip damage on a stomp altogether, which throws away the threat that defines this enemy. A countdown keeps the radius and the damage as they are and lets the player's movement decide the outcome.

I count updates instead of reading a clock. Nothing in these lines hands the method an elapsed time, and UpdateForEnemy is already the per-frame hook, so an integer that drops by one per call is the smallest thing that works. Thirty updates is about half a second if the game runs at 60 updates per second, which is the XNA default and probably what applies here. If the game uses another rate, the constant needs to be adjusted.

The countdown burns at the top of UpdateForEnemy, ahead of the stomp check. That order matters: a fuse lit in this update is not shortened in the same update, so the explosion comes exactly 30 updates after the stomp. It also means that whenever the stomp check runs with animation different from stomp, any earlier fuse has already been spent, so a second stomp can never overwrite a burning one.

Take a stomp with the centres 100 apart. Under the present lines the distance test runs in that same update, 100 is below 120, and the player is hurt. Under the new lines the stomp sets stompFuse to 30 and the test waits. If the player has got away and the centres are 130 apart when the counter reaches 0, the player is unharmed. If the player stays and the distance is still 100, the blast hurts as before.

The wait needs a warning, otherwise the enemy would look defused. I trigger the enemyHit particle when the fuse is lit, then every 6 updates while more than 12 remain, and every 3 after that. Starting from 30, sparks appear with 24, 18, 12, 9, 6 and 3 updates left, and the explosion takes the place of a spark at 0. The rhythm doubles near the end, which tells the player that time is running out without needing a new asset.

The main risk is the length of the stomp animation. If the base class moves the enemy on to another animation before 30 updates have passed, a blast from an enemy that no longer looks stomped would be confusing. So the burn step also explodes as soon as animation is no longer stomp. The delay is then cut short but the explosion is not lost, provided the enemy still gets updates. The existing comment speaks of later frames in which the animation is stomp, so it probably does, but whether the enemy survives all 30 updates still has to be checked in the base class.

The flight-end path calls explode straight after the base step, and I leave that immediate, because the crash itself is the cue. The two paths can meet, though: the comment on the stomp check says a flying enemy can be stomped too, so a flight may end while the fuse is burning. Clearing stompFuse inside explode, rather than in each caller, makes any explosion use up the pending one. Today that sequence would give one blast for the stomp and another for the crash; afterwards it gives one.

Reset needs attention now that the class holds state of its own. At present the override only forwards to the base. If a level restarts with 10 updates left on the fuse, a restored enemy would soon blow up for no visible reason, or at once if its animation is no longer stomp. Setting stompFuse to 0 after base.reset closes that. The field also starts at 0, so a freshly built enemy has nothing pending.

EnemyFactory builds this class with new EnemyStunExploding(gameObject), and the constructor keeps its signature, so nothing changes there. The comments do need care: the class summary and the note above the stomp check both describe an explosion tied directly to the stomp, and the latter says outright that it happens in the same frame. Both would become false, so they have to describe the fuse.

A test should pin down the timing and the single blast. After a stomp there should be no explosion for 29 further updates and exactly one on the 30th, with damage decided by the distance at that moment. Further cases should cover the animation leaving stomp early, a flight ending with the fuse lit, which must give one explosion and none later, and a reset in the middle of the countdown, which must give none. A flight that ends without a stomp should still explode immediately.

@@ -1,6 +1,7 @@
 /*
- * Makes the stun-punch enemy explode. It explodes when the player stomps it, and again when its
- * punched flight ends. Each explosion damages a nearby player and plays particles and a sound. It
+ * Makes the stun-punch enemy explode. A stomp lights a short fuse: the enemy gives off sparks and
+ * explodes when the fuse has burned down. It also explodes as soon as its punched flight ends. Each
+ * explosion damages a nearby player and plays particles and a sound. It
  * loads its own animation set and a faster flight speed. Otherwise it reuses the base update loop,
  * which runs stun, punch and flight.
  */
@@ -10,6 +11,19 @@
 {
     public class EnemyStunExploding : EnemyStunPunch
     {
+        // Updates between a stomp and its explosion: about half a second at 60 updates per second.
+        private const int STOMP_FUSE_UPDATES = 30;
+
+        // Once this many updates or fewer are left, the sparks switch to the fast interval.
+        private const int STOMP_FUSE_FAST_UPDATES = 12;
+
+        // Updates between two warning sparks, early and late in the countdown.
+        private const int SLOW_SPARK_INTERVAL = 6;
+        private const int FAST_SPARK_INTERVAL = 3;
+
+        // Updates left until the stomp explosion; 0 means that the fuse is not lit.
+        private int stompFuse = 0;
+
         public EnemyStunExploding(ModelGameObject gameObject) : base(gameObject) {}
         public override void LoadContentForEnemy()
         {
@@ -39,8 +53,47 @@
         {
         }
 
+        private void lightStompFuse()
+        {
+            stompFuse = STOMP_FUSE_UPDATES;
+            triggerFuseSpark();
+        }
+
+        private void burnStompFuse()
+        {
+            if (stompFuse <= 0)
+            {
+                return;
+            }
+
+            stompFuse--;
+
+            // Leaving the stomp animation early cuts the fuse short, so the explosion is not lost
+            // and never comes from an enemy that no longer looks stomped.
+            if (stompFuse == 0 || animation != stomp)
+            {
+                explode();
+                return;
+            }
+
+            int sparkInterval = stompFuse > STOMP_FUSE_FAST_UPDATES ? SLOW_SPARK_INTERVAL : FAST_SPARK_INTERVAL;
+
+            if (stompFuse % sparkInterval == 0)
+            {
+                triggerFuseSpark();
+            }
+        }
+
+        private void triggerFuseSpark()
+        {
+            TheGame.Get.ParticleManager.TriggerParticle("enemyHit", world + collisionBox.center);
+        }
+
         private void explode()
         {
+            // Any explosion uses up a burning fuse, so one stomp never leads to a second blast.
+            stompFuse = 0;
+
             // The distance is measured between the two collision box centres, and damage applies
             // only under 120 units: centres 100 apart hurt the player, 130 apart do not.
             if ((level.player.world + level.player.collisionBox.center - (world + collisionBox.center)).Length() < 120.0f)
@@ -56,16 +109,21 @@
 
         public override void UpdateForEnemy()
         {
+            // The fuse burns before the stomp check, so a fuse lit in this frame keeps its full
+            // length.
+            burnStompFuse();
+
             // The stomp check runs ahead of the base update in every state except stomp, so an
-            // enemy that is moving, stunned or flying explodes in the same frame onStomp switches
-            // it to stomp. Later frames skip the check, because the animation is then stomp.
+            // enemy that is moving, stunned or flying lights its fuse in the same frame onStomp
+            // switches it to stomp. Later frames skip the check, because the animation is then
+            // stomp.
             if (animation != stomp && !die)
             {
                 onStomp(level, stomp);
 
                 if (animation == stomp)
                 {
-                    explode();
+                    lightStompFuse();
                 }
             }
 
@@ -84,7 +142,8 @@
 
         protected override void OnFlightEnded()
         {
-            // The base flight-end step runs first, then the explosion at the crash position.
+            // The base flight-end step runs first, then the explosion at the crash position. It
+            // does not wait for a fuse; one that is still burning goes off with it.
             base.OnFlightEnded();
             explode();
         }
@@ -92,6 +151,9 @@
         public override void reset()
         {
             base.reset();
+
+            // A restored enemy must not explode from a stomp before the reset.
+            stompFuse = 0;
         }
 
     }
